An error panel that misbehaves on screen leaves no trace of why. A click on one of its buttons does nothing when no one handles the operation event. In a narrow panel the caption can be left without any room beside the time. The buttons sit on a single row and can run past the right edge. An account icon can be drawn without its avatar. All of this happens silently. Each case should leave a warning in the diagnostic output with the figures needed to understand it, without flooding it or exposing the error text or the account.

The panel has several ways of going quietly wrong, and they look alike from outside: the user says that an error entry looks cut off or that a button is dead. The code knows the cause at the moment it happens and says nothing. I want a warning at those points, and only there, because a panel that lays out and paints normally has nothing worth recording.

The clearest case is the click. Btn_Clicked raises OperationButtonClick only when it is not null, and otherwise it falls through. With a button whose Tag is 7 and no subscriber, the present code returns with no effect at all. With the new code the same click writes that the click on button 7 is ignored because nothing handles OperationButtonClick, and then returns. With a subscriber attached, the event goes out with the same id as today. In the unhandled branch I read the Tag through a soft cast, so a sender that today passes unnoticed there cannot start throwing just because I want to describe it.

The caption is next. Its width is whatever remains of the text column after the time and the gap, and nothing looks at the sign of that result. Take a Width of 120, a startX of 67 and the right padding of 3 that the designer half of the control sets: textWidth is 120 minus 67 minus 12, so 41. With a timeWidth of 40 and a dist of 16, captionWidth becomes minus 15, and that is handed to the text measurement as it is. Afterwards one warning gives the width, the left edge of the text and the width of the time. At a Width of 400 the same figures leave 321 minus 56, which is 265, and nothing is written.

The buttons go left to right on one row without wrapping, as the comment above the loop states, so enough of them, or long enough texts, must leave the panel on the right. I count the buttons whose Right lies beyond Width and report the count together with the right end of the row. Three buttons of 120 px that start at 67 with gaps of 16 end at 187, 323 and 459. In a panel 400 wide the third is cut, and the warning names one button and a row that ends at 459. A button that ends exactly at 400 still fits and is not counted.

The avatar is the last case. GetAccountImage can return null, as the nullable local admits, and the code carries on to build the icon regardless. That is the right behaviour for painting, but outside macOS the result is kept, so an avatar that is missing at the wrong moment can probably stay missing until the icon is rebuilt. The warning gives the requested size, which helps to tell a scaling oddity from an account that simply has no picture.

Frequency matters as much as content. Layout runs on every resize, and on macOS the icon is rebuilt on every paint, so a plain trace call would write the same sentence over and over while someone drags a window edge. I therefore remember what was last reported: a flag for the caption, a count for the clipped buttons and a flag for the avatar. A warning is written when a problem appears, or when the number of cut buttons changes to another nonzero value. Once the problem is gone the memory resets, so a later recurrence is reported again.

I considered comparing the complete message text with the previous one instead. It needs less state, but the messages contain the current width, which changes with nearly every pixel of a drag, and each of those would count as new. Comparing the condition rather than its wording keeps the output short. Writing a line when a problem ends is also possible, but it would add entries about a healthy panel, which I do not want.

Layout can also run before the control has a window handle, when its width is only provisional because the parent has probably not placed it yet. Warnings from that stage would describe a state nobody ever sees. The layout check therefore returns early until IsHandleCreated is true. It also leaves the remembered state untouched then, so the first layout with a handle can still report a genuine problem.

The check reads the caption room from a field rather than taking it as an argument. Setting Height near the end of RecomputeLayout can bring on another pass inside the first one, possibly with a different width. The outer pass would then hold an outdated local value and could undo what the inner pass had just established. The field always holds the most recent measurement, as the stored rectangles do.

For the output I use Trace from System.Diagnostics. The program may well have a logger of its own, and whether these messages should go there still has to be checked, but Trace is in the standard library and a listener can forward it. Every message starts with the class name and the hash code of the instance, so that several panels in one list can usually be told apart. The caption, the detail text and the account stay out on purpose: error details can contain paths or addresses, and geometry and button ids are enough for the diagnosis.

Nothing visible should change. The measurements, the rectangles, the button positions and the height are computed from the same expressions as now, and the check only reads them. The one comment that moves is the one about the cast, which belongs directly above the call it explains now that a separate branch comes before it.

A test can attach a listener to Trace.Listeners and create a panel with a handle. It should pin down that an unhandled click gives exactly one warning containing the id, and that a handled click gives none and still delivers the id. Two layouts at the same narrow width should give one caption warning, and widening and narrowing again should give a second. A button ending exactly at the panel width should stay silent, and none of the messages should contain the caption or the detail text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriVel.Accounts;
@@ -46,6 +47,17 @@
   /// Owned bitmap; it is disposed and rebuilt on scaling and disposed with the control.
   /// </summary>
   private Image cachedImage;
+  /// <summary>
+  /// Width left for the caption at the last RecomputeLayout; zero or less means no room at all.
+  /// </summary>
+  private int captionSpace;
+  /// <summary>
+  /// The problems last written to the trace, so that repeated layouts and paints do not repeat
+  /// them.
+  /// </summary>
+  private bool captionSqueezeReported;
+  private int clippedButtonsReported;
+  private bool missingAvatarReported;
 
   [DefaultValue("")]
   public string Caption
@@ -181,10 +193,16 @@
 
   private void Btn_Clicked(object? sender, EventArgs e)
   {
+    if (OperationButtonClick == null)
+    {
+      // To the user this looks like a dead button, so the trace has to tell why.
+      object? id = (sender as Control)?.Tag;
+      WriteWarning($"click on button {id} ignored, nothing handles {nameof(OperationButtonClick)}");
+      return;
+    }
     // The cast expects sender to be one of this panel's buttons, with an int Tag.
-    if (OperationButtonClick != null)
-      OperationButtonClick(this,
-        new OperationClickEventArgs((int)((Control)sender.EnsureNotNull()).Tag.EnsureNotNull()));
+    OperationButtonClick(this,
+      new OperationClickEventArgs((int)((Control)sender.EnsureNotNull()).Tag.EnsureNotNull()));
   }
 
   protected override void OnPaint(PaintEventArgs e)
@@ -208,6 +226,13 @@
         // The bitmap is 1.2 times the avatar width, and the avatar fills the left square of it.
         Size imageSize = CommonUIUtils.GetSuitableImageSize(e.Graphics, imageRect.Size);
         Image? original = AccountAvatarCache.GetAccountImage(account, imageSize);
+        // On macOS this runs on every paint, elsewhere only when the icon is rebuilt.
+        if (original == null && !missingAvatarReported)
+        {
+          WriteWarning($"no avatar at {imageSize.Width}x{imageSize.Height}, "
+            + "the icon is built without it");
+        }
+        missingAvatarReported = original == null;
         Image overlay = MultiResImageResources.ErrorRed.GetSuitableImageForSize(e.Graphics,
           ScaleUtils.Scale(this, new Size(16, 16)));
         Size targetSize = new Size((int)(1.2 * imageSize.Width), imageSize.Height);
@@ -281,6 +306,7 @@
     timeWidth = TextRenderer.MeasureText(time, Font).Width;
     int captionMaxWidth = textWidth;
     int captionWidth = captionMaxWidth - timeWidth - dist;
+    captionSpace = captionWidth;
     Size captionSize = TextRenderer.MeasureText(caption, boldFont,
       new Size(captionWidth, int.MaxValue), flags | TextFormatFlags.EndEllipsis);
     Size detailSize = TextRenderer.MeasureText(detail, Font,
@@ -306,7 +332,8 @@
       // The width of UI_base.Authorize is the lower limit for the common button width.
       int maxWidth = TextRenderer
         .MeasureText(UI_base.Authorize, null).Width;
-      // Buttons go left to right on a single row, with a gap of dist and no wrapping.
+      // Buttons go left to right on a single row, with a gap of dist and no wrapping;
+      // ReportLayoutProblems traces the ones that run past the right edge.
       foreach (Control? control in Controls)
       {
         if (control is ControlButton)
@@ -337,6 +364,52 @@
       // Without child controls the height follows whichever is lower, the icon or the detail text.
       Height = Math.Max(imageRect.Bottom, detailRectangle.Bottom) + Padding.Bottom;
     }
+    ReportLayoutProblems();
+  }
+
+  /// <summary>
+  /// Traces a caption without room and buttons past the right edge, only when that state changes.
+  /// </summary>
+  private void ReportLayoutProblems()
+  {
+    // Before the handle exists the width is provisional and nothing is on screen.
+    if (!IsHandleCreated)
+      return;
+
+    bool captionSqueezed = captionSpace <= 0;
+    if (captionSqueezed && !captionSqueezeReported)
+    {
+      WriteWarning($"no room for the caption: width {Width}, "
+        + $"text starts at {captionRectangle.Left}, time takes {timeWidth}");
+    }
+    captionSqueezeReported = captionSqueezed;
+
+    int clippedButtons = 0;
+    int rowRight = 0;
+    foreach (Control? control in Controls)
+    {
+      if (control is ControlButton)
+      {
+        rowRight = Math.Max(rowRight, control.Right);
+        if (control.Right > Width)
+          ++clippedButtons;
+      }
+    }
+    if (clippedButtons > 0 && clippedButtons != clippedButtonsReported)
+    {
+      WriteWarning($"{clippedButtons} button(s) past the right edge: width {Width}, "
+        + $"button row ends at {rowRight}");
+    }
+    clippedButtonsReported = clippedButtons;
+  }
+
+  /// <summary>
+  /// The hash code tells several panels apart. Caption, detail and account are never written,
+  /// because they can hold private data.
+  /// </summary>
+  private void WriteWarning(string message)
+  {
+    Trace.TraceWarning($"{nameof(ControlErrorPanel)} {GetHashCode():X8}: {message}");
   }
 
   protected override void OnFontChanged(EventArgs e)
